Image blocks cannot be kept within a size limit. Today the drawn size comes either from the image itself or from the width and height requested on the block. That means a large or unknown image (for example one picked through a placeholder path) can blow up the layout unless the author hard-codes an exact size. I would like optional `MaxWidth` and `MaxHeight` settings in the image options. They should shrink the image proportionally only when it would exceed them. Smaller images are left alone, and the setting merges from other option sources like the rest.

`DetermSizes` is where the block's final image size is decided. When an image is loaded, it passes the image's own width and height to `RenderHelpers.GetImageSizesInt`, along with the requested width and height (null becomes 0). It then stores the returned pair in `Width` and `Height` and returns true. Without an image it returns false and leaves the sizes untouched. The block then uses these two numbers as its own width and height, and it probably also uses them when the image is scaled for drawing. Nothing in this path can express "no bigger than". An author can only pin an exact size or accept the native one.

The gap matters because the path is resolved at runtime. It is preresolved and then possibly overridden by the block's `SourceUser`, and there is a `DefaultImagePath` fallback, so the image's dimensions are often unknown when the layout is written. Pinning a width forces small images to scale up. Leaving it open lets a large image overrun the area. A ceiling that only ever shrinks handles both cases.

I add two raw options, `MaxWidthUser` and `MaxHeightUser`, serialized under the JSON keys "MaxWidth" and "MaxHeight". They follow the same naming convention as "Path" and "Opacity", and I avoid the odd "RequiredUser" style. Each has an ignored resolved property, `MaxWidth` and `MaxHeight`, built with `ResolveInt()` the same way `Opacity` is. These stay nullable ints rather than falling back to a default, because "no limit" is the natural absence. I treat zero and negative values as no limit too. A placeholder that resolves to 0 should not collapse the image.

The limit is applied after `GetImageSizesInt`, not folded into its inputs. Passing the maximum as the requested width would be tempting, but it would also enlarge images that are already smaller, which is exactly what I do not want. Applying it afterwards means the existing combination of requested and native size keeps working unchanged. The ceiling only tightens the result. I compute one scale factor, starting at 1. For each axis with a positive limit that the result exceeds, I take the minimum of the current factor and limit divided by size. Using a single factor for both axes keeps the aspect ratio. When both limits bite, the tighter one wins.

When the factor is below 1, I round each dimension and keep it at least 1 pixel, so a very thin image does not end up with a zero side. I then clamp to the limit again, because float rounding could nudge a value one pixel over. I skip the whole step when either computed dimension is not positive, which avoids dividing by zero if the helper ever returns a degenerate size. This needs `Math`, so the file gains a `using System;` beside the existing `System.IO` import.

Here is an example. Take an 800 by 600 image with no requested size, where I expect the helper to return the native 800 by 600. Today the block becomes 800 by 600. With MaxWidth 400 the factor is 0.5 and the result is 400 by 300. With MaxWidth 400 and MaxHeight 200 the factors are 0.5 and about 0.3333. The smaller one wins, so 800 times 0.33333334 rounds to 267 and 600 gives 200, which makes 267 by 200. A 300 by 200 image under MaxWidth 400 stays 300 by 200 under both old and new code.

The option must take part in option merging and preresolution like its siblings. `Update` copies `MaxWidthUser` and `MaxHeightUser` only when the incoming options set them. This mirrors the null checks for path and opacity, so layered option sources behave the same way. `PreresolveProperties` resolves both against the block with `ResolveInt(block)`, just as `OpacityUser` is handled. That way a templated value is turned into a number once, before `DetermSizes` reads the resolved properties.

`Init` does not change. The limit concerns sizing, not loading, and the required and default path rules stay as they are. The no-image branch of `DetermSizes` also stays the same: it still returns false and leaves `Width` and `Height` at their earlier values. The method's doc comment describes how the sizes are produced, so I extend it to mention the new ceiling and that it never enlarges an image.

Callers are unaffected when the new keys are absent. The block still calls `DetermSizes` with the same two arguments and reads `Width` and `Height` afterwards. With both limits null the scale factor stays at 1, so the stored values equal the helper's result exactly as before. The renderer reads `Opacity` and `Image`, and neither changes. Saved layouts without the keys deserialize as before, since the new properties are nullable and optional.

A test should pin down several cases. An oversized image is shrunk proportionally under a width limit alone, a height limit alone, and both limits together, using the 800 by 600 numbers above. An image smaller than the limits keeps its size. Zero or negative limits are ignored. A merged `Update` carries the limits over only when they are set. An extremely wide image with a small height limit yields a height of at least 1. A requested width combined with a smaller MaxWidth ends at the maximum with its height scaled to match.

@@ -9,6 +9,7 @@
 using JaltaNor.FlexRenderer.Services;
 using SixLabors.Fonts;
 using SixLabors.ImageSharp;
+using System;
 using System.IO;
 using System.Text.Json.Serialization;
 
@@ -71,6 +72,26 @@
     /// Converts percent to a 0–1 factor, e.g. 100 gives 1 and 50 gives 0.5.
     /// </summary>
     public float OpacityFloat => Opacity == 100 ? 1 : Opacity / 100f;
+    #endregion
+
+    #region Max sizes option
+    /// <summary>
+    /// Optional upper bound for the resulting width. Zero, negative or missing means no limit.
+    /// </summary>
+    [JsonPropertyName("MaxWidth")]
+    public object? MaxWidthUser { get; set; }
+
+    [JsonIgnore]
+    public int? MaxWidth => MaxWidthUser.ResolveInt();
+
+    /// <summary>
+    /// Optional upper bound for the resulting height. Zero, negative or missing means no limit.
+    /// </summary>
+    [JsonPropertyName("MaxHeight")]
+    public object? MaxHeightUser { get; set; }
+
+    [JsonIgnore]
+    public int? MaxHeight => MaxHeightUser.ResolveInt();
     #endregion
 
     #region Image resource
@@ -123,6 +144,8 @@
         if (opt.HorizontalAlignmentUser.HasValue) HorizontalAlignmentUser = opt.HorizontalAlignmentUser;
         if (opt.VerticalAlignmentUser.HasValue) VerticalAlignmentUser = opt.VerticalAlignmentUser;
         if (opt.OpacityUser != null) OpacityUser = opt.OpacityUser;
+        if (opt.MaxWidthUser != null) MaxWidthUser = opt.MaxWidthUser;
+        if (opt.MaxHeightUser != null) MaxHeightUser = opt.MaxHeightUser;
     }
 
     public override void PreresolveProperties(Block block)
@@ -131,20 +154,43 @@
         DefaultPathUser = DefaultPathUser.ResolveString(block, isResolveLocalization: false);
         RequiredUser = RequiredUser.ResolveBool(block);
         OpacityUser = OpacityUser.ResolveInt(block);
+        MaxWidthUser = MaxWidthUser.ResolveInt(block);
+        MaxHeightUser = MaxHeightUser.ResolveInt(block);
     }
 
     /// <summary>
     /// Requested sizes that are null are passed as 0. The helper combines them with the image's own
-    /// size. Without an image it returns false and leaves Width and Height at their earlier values,
-    /// initially 0.
+    /// size. The result is then scaled down proportionally to fit MaxWidth and MaxHeight when they
+    /// are positive; it is never enlarged by them. Without an image it returns false and leaves
+    /// Width and Height at their earlier values, initially 0.
     /// </summary>
     public bool DetermSizes(int? widthUser, int? heightUser)
     {
         if (Image != null)
         {
             var resSizes = RenderHelpers.GetImageSizesInt(Image.Width, Image.Height, widthUser ?? 0, heightUser ?? 0);
-            Width = resSizes.width;
-            Height = resSizes.height;
+            int width = resSizes.width;
+            int height = resSizes.height;
+
+            // One factor for both axes keeps the aspect ratio; the tighter limit wins.
+            int? maxWidth = MaxWidth;
+            int? maxHeight = MaxHeight;
+            if (width > 0 && height > 0)
+            {
+                float scale = 1f;
+                if (maxWidth > 0 && width > maxWidth) scale = Math.Min(scale, (float)maxWidth.Value / width);
+                if (maxHeight > 0 && height > maxHeight) scale = Math.Min(scale, (float)maxHeight.Value / height);
+                if (scale < 1f)
+                {
+                    width = Math.Max(1, (int)Math.Round(width * scale));
+                    height = Math.Max(1, (int)Math.Round(height * scale));
+                    if (maxWidth > 0) width = Math.Min(width, maxWidth.Value);
+                    if (maxHeight > 0) height = Math.Min(height, maxHeight.Value);
+                }
+            }
+
+            Width = width;
+            Height = height;
             return true; 
         }
 
